The Slot 276 builder module's Load method is too long to navigate. Configs, landing, win lines, free spins and conditions already have their own registration methods, but the start-slot controllers, state machine, footer, reels, animations, spin requests, scatter sequence and sounds are still registered inline, one after another.

Give each of these areas a clearly named home, as the others have, so that Load reads as an overview and a maintainer can find the right area quickly. The machine must behave exactly as before: same services, lifetimes, decorator nesting and resolve results. Comments that say where things live must stay correct.

The second half of Load is one flat run of registrations. Start-slot popup types lead into state-machine behaviors, then into the jackpot tooltip, the centering component, the animations, the spin requestor, the scatter workers and finally the sound components. Only blank lines and local comments separate these areas. To find where one area ends, I have to read the statements on both sides of a gap and judge whether they belong together.

The class already has a convention that solves this. RegisterFreeSpins is a private method that takes the ContainerBuilder, and its summary says what it covers. The areas still inline in Load deserve the same treatment, because they are no smaller or simpler. The scatter sequence in particular is something a maintainer should be able to jump to by name.

The real risk in this work is ordering. In Autofac, when two registrations share a service, a single resolve returns the later one and a collection resolve normally follows registration order. Decorators are also applied in the order they are registered, as the comment below the SpinRequestor registration already explains. A split that shuffles statements could therefore change behavior without any compile error, so I want the execution order to stay as close as possible to what it is now.

That decides the shape of the solution. The inline areas sit next to each other and run to the end of Load, so I can end Load after the ScaleComponent registration and open a method at each area's boundary. If Load calls those methods in the order in which they appear, the statements execute in the same sequence as today. The bodies also keep their indentation and their comments, which makes the result easy to review.

I considered placing the new calls beside the earlier helper calls near the top of Load. That would look tidier, but it would run these registrations before the modules that Load registers in between, and some of those modules probably add workers or state controllers for shared services. I would have to check each one to know that no single resolve changes its winner. Keeping the calls at the end avoids that question, and a comment above them records the reason.

I also considered turning each area into its own Autofac module, as Load does for other parts of the machine. That would spread the registrations over several files. It gains nothing here, because nobody needs to load the start-slot or sound registrations separately from the machine. Private methods are the smaller step and match what the class already does.

The seven areas become RegisterStartSlot, RegisterStateMachine, RegisterSlotComponents, RegisterAnimations, RegisterSpinRequests, RegisterScatterSequence and RegisterSounds. RegisterSlotComponents is the broadest of them, since it runs from the jackpot tooltip to SlotCenteringComponentLayout. I accept that, because those registrations are interleaved, and pulling the footer apart from the reels would mean moving more statements for little benefit.

One registration does not fit where it stands. Slot276FreeSpinsEndEventSenderComponent sits between the default start-slot controller and the state-machine behaviors, and it belongs to neither. I put it at the top of RegisterSlotComponents, whose summary mentions the event senders. This is the only statement whose position in the sequence changes, so it needs its own argument.

That argument is short. The component is registered with RegisterType and InstancePerLifetimeScope and has no As call, so its only service is its own type. The statements it now follows register the state-machine behaviors and the states object, which are different types. Resolving Slot276FreeSpinsEndEventSenderComponent in a scope gives one shared instance today, and it gives one shared instance with the registration in its new place.

The spin-request pipeline makes a good concrete example. Today, resolving ISpinRequestor<SpinResponse> gives the scatter decorator around the multi-engine decorator around the modifiable decorator, with SpinRequestor at the center. RegisterSpinRequests begins at the SpinRequestor registration and holds the same lines in the same order, so the resolved object has the same four layers. Had I split the base requestor from its decorators, the nesting would survive, but the chain would be harder to read.

The scatter boundary falls just before the comment about AsSelf and As<IWorker>. Slot276FooterUnlockingWorker and FooterToBusySpinWorker are footer types by name, yet that comment ties them to the scatter sequence, which resolves workers directly. Keeping them in RegisterScatterSequence leaves the comment next to the code it explains. It also leaves their position in the IWorker collection alone, with the unlocking worker still registered first.

One existing comment becomes false through this work. The summary on RegisterFreeSpins says that several of its services are resolved by the scatter sequence in Load, and after the split that sequence lives in RegisterScatterSequence. I correct the summary so that it points to the right method. In the other direction, the summary on RegisterScatterSequence mentions RegisterFreeSpins, so a reader can follow the link from either end.

For the rest of the program nothing moves. Slot276Builder uses Slot276BuilderModule only as a type argument to its base builder, and the class name, its base class and the Load override all stay. The new methods are private, so they add nothing to the public surface. One thing still has to be checked: if the base module has an accessible method with one of these names, the compiler will warn about hiding it, and a rename would settle that.

A test for this should build the container and pin what ordering could break. It should check that ISpinRequestor<SpinResponse> resolves with the scatter decorator outermost, and that both IStateMachineBehavior implementations come back from a collection resolve in the same order. It should also check that two resolves of Slot276FreeSpinsEndEventSenderComponent in one scope return the same instance, while two resolves of Slot276AutoSpinsSoundComponent return different ones, because that type has no lifetime set.

@@ -125,6 +125,24 @@
             builder.Register(c => new ScaleComponent(c.Resolve<Slots.Common.Utils.DeviceScreen>(), new Vector2D(-30, 20), new Vector2D(1f, 1.12f)))
                 .InstancePerLifetimeScope();
 
+            // These helpers run after the RegisterModule calls above, so their registrations come
+            // later than any a module adds for the same service. Moving one above the modules could
+            // change which registration wins a single resolve.
+            RegisterStartSlot(builder);
+            RegisterStateMachine(builder);
+            RegisterSlotComponents(builder);
+            RegisterAnimations(builder);
+            RegisterSpinRequests(builder);
+            RegisterScatterSequence(builder);
+            RegisterSounds(builder);
+        }
+
+        /// <summary>
+        /// Registers the start-slot popup and the controller chain behind StartSlotComponent. The
+        /// component receives the composite controller, which in turn wraps the named default one.
+        /// </summary>
+        private void RegisterStartSlot(ContainerBuilder builder)
+        {
             // ExternallyOwned means the container never disposes these instances. With no lifetime
             // given, each resolve creates a new one, and the validator type comes from the Slot277
             // namespace.
@@ -155,10 +173,15 @@
 
             builder.RegisterType<DefaultStartSlotController>().Named<IStartSlotController>("DefaultStartSlotController")
                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot276FreeSpinsEndEventSenderComponent>().InstancePerLifetimeScope();
-
-
+        }
+
+        /// <summary>
+        /// Registers the state-machine behaviors and the states object built from the character
+        /// name conventions. The controller for the "Scatter" stage is registered separately, in
+        /// RegisterScatterSequence.
+        /// </summary>
+        private void RegisterStateMachine(ContainerBuilder builder)
+        {
             // Both behaviors are registered as IStateMachineBehavior, so a collection resolve
             // yields both, while a single resolve yields the one registered last.
             builder.RegisterType<Slot276GameStateMachineBehavior<SpinResponse>>()
@@ -178,6 +201,16 @@
                         c.ResolveNamed<ISlot276CharacterNameConvention>("HunterNameConvention")
                     )
                 ).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the parts that make up the slot on screen: event senders, jackpot tooltip,
+        /// icon draw order, footer, slot parameters, reel engines and centering. Animation
+        /// components are registered in RegisterAnimations.
+        /// </summary>
+        private void RegisterSlotComponents(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot276FreeSpinsEndEventSenderComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<JackpotTooltipComponent>()
                 .InstancePerLifetimeScope();
@@ -214,7 +247,15 @@
                 .As<ReelEngineComponentBase>().InstancePerLifetimeScope();
 
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the spin, scatter, free-spin and bonus animation components, together with the
+        /// custom background and the controller that moves icons over the reels area. Each one is
+        /// exposed only under its base type or interface.
+        /// </summary>
+        private void RegisterAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot125RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot249ScatterAnimationComponent>().As<ScatterAnimationComponent>()
@@ -233,7 +274,15 @@
                 .WithParameter(TypedParameter.From<string>("anim_icons_feature"))
                 .WithParameter(TypedParameter.From<int>(0))
                 .InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the spin-request pipeline: the base requestor, the decorators around it and
+        /// this machine's response modifier. The order of the decorator lines is significant, so
+        /// the whole pipeline is kept together here.
+        /// </summary>
+        private void RegisterSpinRequests(ContainerBuilder builder)
+        {
             builder.RegisterType<SpinRequestor>().As<ISpinRequestor<SpinResponse>>().InstancePerLifetimeScope();
 
             // Autofac applies decorators in registration order, so a resolved ISpinRequestor is
@@ -249,7 +298,15 @@
             // in the collection.
             builder.RegisterType<ReverseDynamicIconModifier<SpinResponse>>()
                 .As<IResponseModifier<SpinResponse>>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the footer workers and the controller that runs the ordered worker sequence of
+        /// the "Scatter" stage. The other workers in the sequence are registered elsewhere, several
+        /// of them in RegisterFreeSpins.
+        /// </summary>
+        private void RegisterScatterSequence(ContainerBuilder builder)
+        {
             // AsSelf lets the scatter sequence resolve these workers directly, and As<IWorker>
             // adds them to the worker collection; both resolves share the one scoped instance.
             builder.RegisterType<Slot276FooterUnlockingWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
@@ -282,8 +339,14 @@
                 c.Resolve<Slot276KeysDisappearingWorker>()
             ), c.Resolve<IStageHolder>(), "Scatter")).As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
-
-
+        }
+
+        /// <summary>
+        /// Registers the random slot sounds and the auto-spin sounds. The free-spin background
+        /// sound is registered in RegisterFreeSpins.
+        /// </summary>
+        private void RegisterSounds(ContainerBuilder builder)
+        {
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
             // These two have no lifetime set, so every resolve creates a new instance.
             builder.RegisterType<Slot276AutoSpinsSoundComponent>();
@@ -423,7 +486,7 @@
 
         /// <summary>
         /// Registers the free-spin data providers, calculator, workers and background-sound pieces,
-        /// several of which the scatter sequence in Load resolves directly.
+        /// several of which the sequence in RegisterScatterSequence resolves directly.
         /// </summary>
         private void RegisterFreeSpins(ContainerBuilder builder)
         {
